Both counter messages of WorkspaceCodeGraphTranslatorProgress carry a ProgressIndex, but a consumer that only wants the number must tell the two cases apart and unpack each one separately. Let callers read the index from any progress message in one step, with a clear answer when there is none.

WorkspaceCodeGraphTranslatorProgress has one phase case and two counter cases, and both counters carry a ProgressIndex. The base type only helps a caller tell the cases apart: IsNameResolutionTranslated, for instance, is a bare type test that hands back no payload. To get at the index, a consumer has to pick the case, go to the nested class and read Item there, once per counter. The export view model does this today, matching SyntaxTranslated and NameResolutionTranslated separately just to pull out Item.

I want one member on the base type that answers "is there an index, and what is it". A plain property returning the index is tempting, but it has no honest value for PhaseChanged: it would have to throw or return something that looks like real progress. A bool result with an out parameter keeps the two answers separate. I also considered a shared intermediate base class for the two counters, but that changes the shape of the union, which F# code probably relies on, for very little gain. A method that switches on the case leaves the union as it is.

Take a message built with NewSyntaxTranslated(p). At present IsNameResolutionTranslated gives false for it, and the caller still has to find the other case and unpack it. With the new method the call returns true and index is p. NewNameResolutionTranslated(p) gives exactly the same pair, so a caller who cares which counter it is still needs the Is… properties, and I say so in the comment. A PhaseChanged message returns false and leaves index at its default, which nobody should read as progress.

The change only adds a member, so existing pattern matches keep compiling. The header comment lists how callers work with the cases, so it should mention the new method too. A test should pin down all three cases: true with the same index for each counter, and false with the default index for a phase change.

@@ -4,7 +4,8 @@
  * counters carrying a Vallavan.Basis.ProgressIndex, one for syntax and one for name resolution.
  * Callers build values only through the static New… factories, since every constructor is
  * internal, and tell the cases apart with the Is… properties, the Tag number or a type test on the
- * nested classes. Equality and hashing first compare the case (the Tag) and then the single
+ * nested classes. TryGetProgressIndex reads the index of either counter case in one call.
+ * Equality and hashing first compare the case (the Tag) and then the single
  * payload, so two messages match only when both the case and the payload match. The debug-view
  * classes and __DebugDisplay shape how values appear in a debugger.
  */
@@ -223,6 +224,26 @@
         get
         {
             return this is WorkspaceCodeGraphTranslatorProgress.NameResolutionTranslated;
+        }
+    }
+
+    /// <summary>
+    /// Reads the ProgressIndex of either counter case; a PhaseChanged value gives false and a
+    /// default index. The Is… properties still tell which of the two counters it is.
+    /// </summary>
+    public bool TryGetProgressIndex(out global::Vallavan.Basis.ProgressIndex index)
+    {
+        switch (this)
+        {
+            case WorkspaceCodeGraphTranslatorProgress.SyntaxTranslated syntaxTranslated:
+                index = syntaxTranslated.item;
+                return true;
+            case WorkspaceCodeGraphTranslatorProgress.NameResolutionTranslated nameResolutionTranslated:
+                index = nameResolutionTranslated.item;
+                return true;
+            default:
+                index = default;
+                return false;
         }
     }
 
